When no creation settings are passed in, CsvFileLoadParameter builds its own and copies D2ImageSize and D3TextureImageSize into their image limits, but only once, during construction. A caller who makes the parameter first and sets the sizes afterwards gets a load that still uses the sizes from construction time, with no sign that the new ones were ignored. The limits handed to the loader should match the sizes the parameter holds at that point. Creation settings supplied by the caller must stay untouched, and a limit set directly on the built-in settings should hold until the matching size changes.

The constructor treats two cases differently. If the caller passes a create parameter, it is stored as it is. If the argument is null, a new CsvD3ViewerDataCreateParameter is made, given interpolation for empty values, and then given two limits: D2ImageCreateParam.MaxImageSize from this.D2ImageSize and D3TextureImageCreateParam.MaxImageSize from this.D3TextureImageSize. Those two assignments are the whole link between the sizes on the load parameter and the limits that the creation step works with.

The trouble is when that link is made. Both assignments run inside the constructor, before any caller has a finished object to set something on. Whatever D2ImageSize returns then is what the limit keeps. The accessor that passes the create parameter on is a bare return of m_d3ViewerDataCreateParam, so nothing on the way out gives the limits a second look.

The sizes are read through this and are not declared in the parts I am changing, so they are probably inherited from FileLoadParameter and probably have public setters. I should confirm that before relying on it. If they can be set, the natural order of use, constructing with no arguments and then assigning properties, is exactly the order that fails. If they turn out to be fixed, the new behaviour never has anything to update and does no harm.

Take plain numbers as an illustration. Suppose D2ImageSize is 1024 when the constructor runs, and the caller then sets it to 256. Today the limit receives 1024 during construction, the assignment of 256 changes only the load parameter, and the accessor returns settings whose limit is still 1024. With the new lines the constructor still writes 1024, but when the accessor is read it finds that 256 differs from the 1024 it last applied, writes 256 into the limit, and only then returns the settings.

The texture size behaves the same way and independently. If only D3TextureImageSize moves, only the texture limit is rewritten. That is why I keep one remembered value per size instead of a single marker for both: a change to one must not disturb the other.

The most direct repair would be to catch the moment a size is set, by overriding the two properties here. I decide against that because it rests on the base class declaring them virtual, which I would have to check, and hiding them instead would miss any assignment made through a FileLoadParameter reference. Refreshing at the point where the settings leave the object covers every route by which a size can change, whatever the type of the reference used.

That point is a good one because the loader takes its settings there. CsvFilePersister casts the incoming parameter to CsvFileLoadParameter and reads D3ViewerDataCreateParameter to obtain them, so a refresh inside that accessor happens just before use. A getter that may write is not something I like in general, but the accessor is internal, the write is confined to two limits, and a second read with unchanged sizes does nothing more.

The simplest version would copy both sizes on every read. That has a side effect I want to avoid: code inside the assembly can fetch the settings and set MaxImageSize on them directly, and today such a value stays. A blind copy would wipe it out at the next read. Comparing the current size with the one last applied keeps it. If the limit is set directly to 100 while D2ImageSize remains 1024, the next read sees 1024 equal to 1024 and leaves 100 alone. Once D2ImageSize becomes 256, the limit becomes 256, which is reasonable because the caller has now asked for a different size. A size that is changed and put back between two reads counts as unchanged, which I accept.

Settings supplied by the caller must stay out of this altogether. The constructor's own comment promises that they are kept unchanged, and the caller may share that object with other code. So the class has to remember which case it is in. A flag, m_followsImageSizes, is set only in the branch that creates the instance, and the accessor's check returns at once when it is false. With a supplied parameter whose limit is 2048 and a load parameter size of 256, the limit is 2048 before and after.

The remembered sizes are held as object and compared with object.Equals. The limits and sizes are only ever assigned to each other here, so this class has no need to name their type, and the static comparison works by value for numbers and for structures and copes with null as well. The cost is a little boxing on a read that happens about once per load, which is nothing next to reading a CSV file. I compare size against size rather than size against limit, since the latter is what would undo a directly set value.

In the constructor I move the first application to after m_d3ViewerDataCreateParam is assigned, so that it can share the two small methods the refresh uses. It writes unconditionally there, so a freshly built parameter carries the same limits as it does now. The calls remain before success is set to true, so an exception from reading a size still reaches the cleanup in the finally block. The requirement that the sizes be readable while the constructor runs still holds, and its comment moves along with the calls.

One small consequence deserves a thought: the accessor now reads D2ImageSize and D3TextureImageSize whenever the instance was created here. If those properties refuse to answer on a disposed object, reading the settings after disposal would fail where it now returns the field. A load runs on a live parameter, so this probably matters to nobody, but I would look at the base class to be sure.

The comments need to follow the behaviour. The header says that the accessors pass both parts on, and the constructor's summary speaks of image-size defaults that apply to the created instance. Neither tells a reader that the limits now keep up with later changes, so both gain a sentence, and the accessor gets its own summary because it no longer merely returns a field.

Tests should pin down four things. A parameter built without arguments, with both sizes changed afterwards, must hand out settings with both new limits, and changing the sizes again after a first read must show up at the second. A parameter built around supplied settings must leave their limits alone whatever its sizes become. A limit set directly on the built-in settings must survive another read with unchanged sizes and give way when its size changes. Finally, changing one size must leave the other limit as it was. The existing tests already construct the parameter without arguments, so the first case fits in beside them, provided the test project can reach the internal accessor, which still has to be checked.

@@ -3,7 +3,9 @@
  * parameter, and exposes chosen fields of each as properties. The constructors replace a null part
  * with a default instance. The properties read and write the held objects directly, so any other
  * holder of the same objects sees the changes. The internal accessors pass both parts on to the
- * loader.
+ * loader. When the creation settings are a default instance made here, their image-size limits are
+ * first brought into line with this object's own image sizes, so sizes set after construction
+ * count as well.
  */
 using System.Runtime.InteropServices;
 
@@ -15,7 +17,9 @@
         /// <summary>
         /// A null argument is replaced by a new default instance. A caller-supplied create
         /// parameter is kept unchanged, so the interpolation and image-size defaults below apply
-        /// only to the instance created here.
+        /// only to the instance created here. The image-size limits of that instance keep following
+        /// D2ImageSize and D3TextureImageSize after construction; those of a caller-supplied
+        /// parameter never do.
         /// </summary>
         public CsvFileLoadParameter(CsvFileDataLoadParameter fileDataLoadParam, CsvD3ViewerDataCreateParameter d3ViewerDataCreateParam)
         {
@@ -35,14 +39,19 @@
                     // 点群データは、外側が空欄処理せず補間
                     d3ViewerDataCreateParam.HeightDataCreateParam.EmptyValueMethod = HeightDataEmptyValueMethod.Interpolated;
 
+                    // Only an instance created here takes its size caps from this object.
+                    m_followsImageSizes = true;
+                }
+                m_d3ViewerDataCreateParam = d3ViewerDataCreateParam;
+
+                if (m_followsImageSizes)
+                {
                     // The size caps come from this object's own D2ImageSize and
                     // D3TextureImageSize, which must already be readable while the constructor
                     // runs.
-                    d3ViewerDataCreateParam.D2ImageCreateParam.MaxImageSize = this.D2ImageSize;
-
-                    d3ViewerDataCreateParam.D3TextureImageCreateParam.MaxImageSize = this.D3TextureImageSize;
-                }
-                m_d3ViewerDataCreateParam = d3ViewerDataCreateParam;
+                    this.ApplyD2ImageSize();
+                    this.ApplyD3TextureImageSize();
+                }
 
                 success = true;
             }
@@ -70,6 +79,47 @@
         }
 
         /// <summary>
+        /// Copies D2ImageSize into the 2D image cap and remembers the size that was copied.
+        /// </summary>
+        private void ApplyD2ImageSize()
+        {
+            m_d3ViewerDataCreateParam.D2ImageCreateParam.MaxImageSize = this.D2ImageSize;
+            m_appliedD2ImageSize = this.D2ImageSize;
+        }
+
+        /// <summary>
+        /// Copies D3TextureImageSize into the texture cap and remembers the size that was copied.
+        /// </summary>
+        private void ApplyD3TextureImageSize()
+        {
+            m_d3ViewerDataCreateParam.D3TextureImageCreateParam.MaxImageSize = this.D3TextureImageSize;
+            m_appliedD3TextureImageSize = this.D3TextureImageSize;
+        }
+
+        /// <summary>
+        /// Updates each size cap whose size has changed since it was last copied. A cap that was
+        /// set directly on the create parameter therefore stays until the matching size changes.
+        /// Does nothing for a caller-supplied create parameter.
+        /// </summary>
+        private void UpdateImageSizeCaps()
+        {
+            if (!m_followsImageSizes)
+            {
+                return;
+            }
+
+            if (!object.Equals(m_appliedD2ImageSize, this.D2ImageSize))
+            {
+                this.ApplyD2ImageSize();
+            }
+
+            if (!object.Equals(m_appliedD3TextureImageSize, this.D3TextureImageSize))
+            {
+                this.ApplyD3TextureImageSize();
+            }
+        }
+
+        /// <summary>
         /// Forwards to the file-reading settings. Nothing in this class checks the value's range.
         /// </summary>
         public int BasePixelSize
@@ -176,9 +226,17 @@
             get { return m_fileDataLoadParam; }
         }
 
+        /// <summary>
+        /// The size caps of an instance created by this class are brought up to date before it is
+        /// returned, so the loader works with the image sizes set at the time of the load.
+        /// </summary>
         internal CsvD3ViewerDataCreateParameter D3ViewerDataCreateParameter
         {
-            get { return m_d3ViewerDataCreateParam; }
+            get
+            {
+                this.UpdateImageSizeCaps();
+                return m_d3ViewerDataCreateParam;
+            }
         }
 
         /// <summary>
@@ -205,5 +263,12 @@
 
         private CsvFileDataLoadParameter m_fileDataLoadParam;
         private CsvD3ViewerDataCreateParameter m_d3ViewerDataCreateParam;
+
+        // True only when the create parameter was made by the constructor, not supplied by the caller.
+        private bool m_followsImageSizes;
+
+        // The sizes last copied into the caps. They are only compared with the current sizes.
+        private object m_appliedD2ImageSize;
+        private object m_appliedD3TextureImageSize;
     }
 }
